The checks that accept or refuse a marketing calendar request and a calendar draft are each one very long line that mixes limits, null handling and membership tests. A reviewer cannot easily tell which rules apply or spot a wrong bound. Make every rule readable on its own, with the accepted ranges stated plainly. What is accepted or refused, and the error messages, must stay exactly the same.

ValidateRequest and ValidateItem each put their whole rule set into a single if, with the throw on the same line. The request check strings ten tests together and the draft check twelve, so any later change to one limit shows up as a change to the entire line. The null handling also follows three conventions: a lifted comparison such as ExpectedContextHash?.Length != 64, an explicit null test before Channels.Length is 0 or > 4, and SourceIds?.Length is null or 0 or > 12. The last two say the same kind of thing, a bounded non-empty array, yet they look unrelated and list the refused lengths instead of the allowed ones.

I want one reason for refusal per line, with property patterns wherever a null and a length are tested together. Channels becomes a test against Length >= 1 and <= 4, and SourceIds against >= 1 and <= 12, so the numbers a reader sees are the permitted range. The existing comment about SourceIds, that null fails the pattern before Any runs, then describes the code literally, because today null is one of the values the pattern matches. The comment on a null Campaign explains itself through a lifted comparison that goes away, so its wording has to follow the new form.

I considered turning each check into a positive list joined by && and throwing when it is false. That means flipping every comparison and both Any calls, which is many chances to move a bound by one for little extra clarity. Separate if statements would repeat the same message many times. Keeping the || chain in its present order also keeps the short-circuiting: Objective.Length is read only after the blank test, and Distinct and Any run only once the array is known to be present and within its limits.

Take a request that is valid apart from a null Campaign. Today the null length is not greater than 200, so the request passes; under the new lines null does not match { Length: > 200 }, so it still passes. With Channels set to an empty array, the present 0 alternative matches and the ArgumentException is thrown; the new range starts at 1, so the same exception follows. For a draft with thirteen SourceIds, > 12 refuses it now and the upper bound of 12 refuses it afterwards. A draft dated StartsOn plus 29 days passes the date test both ways, and plus 30 fails both ways, since those comparisons keep their form.

Callers such as the draft workspace pass an item, a binding and source ids, and none of them needs to change because signatures, exception type and messages stay put. Tests should pin the edges the rewritten patterns touch: a null hash and lengths 63, 64 and 65; null, zero, one, four and five channels, where five must repeat a name because only four are supported; null, zero, one, twelve and thirteen source ids; and a Campaign that is null, 200 or 201 characters long.

@@ -49,16 +49,41 @@
     public static void ValidateRequest(MarketingCalendarRequest request, DateOnly today)
     {
         // StartsOn may run from yesterday to 366 days ahead; there must be 1 to 4 distinct
-        // channels, each matching Channels exactly. A null Campaign passes because a null length
-        // never compares greater than 200.
-        if (request.ExpectedContextHash?.Length != 64 || string.IsNullOrWhiteSpace(request.Objective) || request.Objective.Length > 4000 || request.StartsOn < today.AddDays(-1) || request.StartsOn > today.AddDays(366) || request.Channels is null || request.Channels.Length is 0 or > 4 || request.Channels.Distinct().Count() != request.Channels.Length || request.Channels.Any(x => !Channels.Contains(x, StringComparer.Ordinal)) || request.Campaign?.Length > 200) throw new ArgumentException("Choose a bounded objective, current source context, start date and supported channels.");
+        // channels, each matching Channels exactly. Campaign is optional: null does not match the
+        // length pattern, so only a name longer than 200 characters is refused.
+        if (request.ExpectedContextHash is not { Length: 64 }
+            || string.IsNullOrWhiteSpace(request.Objective)
+            || request.Objective.Length > 4000
+            || request.StartsOn < today.AddDays(-1)
+            || request.StartsOn > today.AddDays(366)
+            || request.Channels is not { Length: >= 1 and <= 4 }
+            || request.Channels.Distinct().Count() != request.Channels.Length
+            || request.Channels.Any(x => !Channels.Contains(x, StringComparer.Ordinal))
+            || request.Campaign is { Length: > 200 })
+        {
+            throw new ArgumentException("Choose a bounded objective, current source context, start date and supported channels.");
+        }
     }
     public static void ValidateItem(MarketingCalendarItem item, MarketingGoalBinding binding, IReadOnlyCollection<string> sourceIds)
     {
         // Dates fall in [StartsOn, StartsOn+29]: with StartsOn on day 0, day 29 passes and day 30
         // fails. A null SourceIds fails the pattern before Any runs. Each draft needs 1 to 12
         // distinct ids, all present in sourceIds.
-        if (item.Id == Guid.Empty || item.ContextHash != binding.ContextHash || item.PlannedDate < binding.StartsOn || item.PlannedDate >= binding.StartsOn.AddDays(30) || !Channels.Contains(item.Channel, StringComparer.Ordinal) || string.IsNullOrWhiteSpace(item.Title) || item.Title.Length > 200 || string.IsNullOrWhiteSpace(item.Body) || item.Body.Length > 3500 || item.SourceIds?.Length is null or 0 or > 12 || item.SourceIds.Any(x => !sourceIds.Contains(x)) || item.SourceIds.Distinct().Count() != item.SourceIds.Length) throw new ArgumentException("Each draft needs a date in this 30-day plan, a supported channel and current CRM source references.");
+        if (item.Id == Guid.Empty
+            || item.ContextHash != binding.ContextHash
+            || item.PlannedDate < binding.StartsOn
+            || item.PlannedDate >= binding.StartsOn.AddDays(30)
+            || !Channels.Contains(item.Channel, StringComparer.Ordinal)
+            || string.IsNullOrWhiteSpace(item.Title)
+            || item.Title.Length > 200
+            || string.IsNullOrWhiteSpace(item.Body)
+            || item.Body.Length > 3500
+            || item.SourceIds is not { Length: >= 1 and <= 12 }
+            || item.SourceIds.Any(x => !sourceIds.Contains(x))
+            || item.SourceIds.Distinct().Count() != item.SourceIds.Length)
+        {
+            throw new ArgumentException("Each draft needs a date in this 30-day plan, a supported channel and current CRM source references.");
+        }
     }
     public static string Encode<T>(string prefix, T value)
     {
